The cheat window can pause and resume explosions, but gives testers no way to reach free spins, so they must wait for enough bonus symbols to be destroyed. Add a cheat that brings the running spin's free-spin count up to the trigger level.

InitCheatWindow registers two custom cheats after the base ones, and both act only on the pacing of the explosion bonus: one flips the pause between explosions, the other continues a paused sequence. Neither touches the count of destroyed free-spin symbols, so anyone checking the free-spin entry or a retrigger through these two controls still depends on what the reels happen to produce.

I want the cheat to feed the same count that real play feeds, not to queue a bonus round directly. IncreaseFreeSpinCounterMeter is the callback for destroyed bonus symbols, so going through it should keep the meter and the count together and leave the decision to the ordinary end-of-chain logic. Queueing the round by hand would skip that logic, which is the part worth exercising. The price is that any other condition guarding free spins probably still applies, and I think that is right for a test aid.

The handler tops up to four instead of always adding four. With a count of 1, the existing cheats leave it at 1; the new one works out 4 minus 1 and passes 3, giving 4. With a count of 5 the difference is -1, so nothing happens, and the meter never moves backwards. A second press at 4 computes 0 and is equally harmless. Four has to agree with what ShouldFireFreeSpinBonus and ShouldFireRetriggerBonus ask for, and a game that overrides those with a higher number would need its own cheat.

Timing matters too: the count is cleared when a new spin begins, so a press between spins is lost. I state that in the handler's summary. The comment above the registrations describes only two cheats, so it has to mention the third. A test should pin the count after a press from 0, 1, 4 and 5, expecting 4, 4, 4 and 5, and confirm that the pause and continue entries still behave as they do now.

@@ -268,9 +268,10 @@
 			base.InitCheatWindow();
 
 			// Debug cheats: the first toggles pausing between explosions, the second resumes a
-			// paused sequence.
+			// paused sequence, and the third fills the free-spin count up to the trigger level.
 			pCheatWindow.AddCustomCheat("Pause Between Explosions", PauseBetweenExplosions, true);
 			pCheatWindow.AddCustomCheat("Continue Explosions", ContinueExplosions, true);
+			pCheatWindow.AddCustomCheat("Fill Free Spin Counter", FillFreeSpinCounter, true);
 		}
 		
 		private void PauseBetweenExplosions(ButtonEvent e)
@@ -283,6 +284,22 @@
 		private void ContinueExplosions(ButtonEvent e)
 		{
 			pExplodingPaysExplosionBonus.ContinueExplosions();
+		}
+		
+		/// <summary>
+		/// Tops the count up to the four symbols that ShouldFireFreeSpinBonus and
+		/// ShouldFireRetriggerBonus require. Press it while a spin is running, because the count
+		/// is cleared at the start of each spin.
+		/// </summary>
+		private void FillFreeSpinCounter(ButtonEvent e)
+		{
+			const int iSymbolsNeededForTrigger = 4;
+			int iSymbolsToAdd = iSymbolsNeededForTrigger - iNumberOfFreeSpinSymbolsDestroyed;
+			
+			if (iSymbolsToAdd > 0)
+			{
+				IncreaseFreeSpinCounterMeter(iSymbolsToAdd);
+			}
 		}
 		
 		/// <summary>
